In CloseTreeItem, the position of the location input is written out separately in LocationInTerminal and in the check that gives an unwired location its empty string. If only one is updated, the default silently lands on the wrong terminal. Both should follow a single definition, with today's results unchanged.

LocationInTerminal returns NodeTerminals.ElementAt(4), and GetDefaultValueForTerminal tests terminal.Index == 4 before it returns string.Empty. These are two independent statements of the same fact, and only a comment ties them together. The compiler cannot check that comment. If the terminal layout gains an input ahead of location and someone corrects the accessor but misses the check, nothing fails at build time. The terminal now at index 4 gets an empty string, which may not even suit its type, and location loses its own default.

I give the position one name, a private constant next to the accessor, and use it in both places. I also considered comparing the incoming terminal with LocationInTerminal. That would remove the second number too, but ElementAt throws when the collection holds too few items, so asking for a default would start to depend on the node's terminals already being populated. I don't know whether the framework asks that early, so I keep the plain Index comparison, which works on the argument alone.

Nothing changes for callers today. For a terminal whose Index is 4, the present check is true and the result is string.Empty; with the constant equal to 4 the result is the same. For a terminal whose Index is 3, the check is false before and after, so it still falls through to the default for other terminals. The difference shows when the position moves to 5: at present, changing only the accessor leaves the terminal at 4 with the empty string, whereas one change to the constant moves both uses. The constant still has to be kept in step with CloseTreeItemNode.CreateTerminalInfo by hand, so its comment names that method.

The comment above the check explains the number 4 by pointing at the accessor, which is no longer needed, so I shorten it to the rule itself. A test should pin the two uses together: the default for LocationInTerminal is an empty string, and a terminal at another index does not take that branch.

@@ -38,10 +38,17 @@
             element.Initialize(elementCreateInfo);
             return element;
         }
+
+        /// <summary>
+        /// The position of the location input in the terminal layout that
+        /// CloseTreeItemNode.CreateTerminalInfo defines. Keep the two in step.
+        /// </summary>
+        private const int LocationInTerminalIndex = 4;
+
         /// <summary>
         /// The location input terminal.
         /// </summary>
-        public NodeTerminal LocationInTerminal => NodeTerminals.ElementAt(4);
+        public NodeTerminal LocationInTerminal => NodeTerminals.ElementAt(LocationInTerminalIndex);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CloseTreeItem"/> class.
@@ -59,9 +66,8 @@
         /// <inheritdoc/>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Index 4 is the same position that LocationInTerminal reads, so an unwired location
-            // gives an empty string; every other terminal gets the base default.
-            if (terminal.Index == 4)
+            // An unwired location gives an empty string; every other terminal gets the base default.
+            if (terminal.Index == LocationInTerminalIndex)
             {
                 return string.Empty;
             }
